The engine page shows different rows depending on whether the asset has telemetry. With no telemetry it lists eight placeholder rows that include Fuel Rate. With telemetry it lists only seven, and Fuel Rate is missing, so the fuel rate a unit reports is never shown and the layout changes between the two cases. Each reading is also written out by hand twice with long duplicated lookups, which is how the two lists drifted apart.

Both cases should show the same eight rows in the same order. When a unit reports a FuelRate property, its value should appear with a gallons-per-hour unit and be rounded like the other readings.

The row building in GetAssetDetails has two separate hand-written lists. When model.LastTelemetry is null, it adds eight placeholder rows with the labels BatteryVoltage, AverageEngineSpeed, CoolantTemperature, OilTemperature, OilPressure, FuelLevel, FuelRate and EngineRuntime, then stamps the time and returns. When telemetry exists, seven if/else blocks each add one row, and a comment says outright that there is no Fuel Rate row on that path. So an asset with no telemetry shows a Fuel Rate row with the placeholder, and an asset that does report telemetry shows no Fuel Rate row at all, even if it sends a fuel rate.

The cause is structural. Each reading appears once in the placeholder list and again as an if/else pair, and each pair repeats the same property lookup three times, a Where/Any test, a FirstOrDefault to check for empty text and a second FirstOrDefault to build the value, plus the label lookup in both branches. With that much copy-paste, leaving one reading out of one list is easy to miss. I don't want to fix this by pasting an eighth if/else block. That would leave the same trap in place for the next reading.

So I am making the set of readings data. A static array, EngineReadings, holds one tuple per row: the resource key of the label, a Func<string> for the telemetry property name, and a Func<string> for the unit. The two delegates matter. The battery row matches against a name read from resources ("VoltageBattery" for the current language), and several units come from resources ("v", "rpm", "psi", "PercentageSymbol", "Hours"). The others are literals: "AverageEngineSpeed", "TemperatureOil", " ° F" for coolant and " °F" for oil. Plain strings in a static initializer would freeze the language at first use, which is already what happens to EmptyString. The current code reads every label and unit at build time, and delegates keep that. A small static Localized helper wraps the ResourceManager.GetString call with new CultureInfo(App.LanguagePreference), so the table and the loops stay readable.

I considered two boolean flags per entry, one for a resource-based name and one for a resource-based unit. A tuple with five fields where two are flags is harder to read than a lambda that says what it returns, and the delegate version treats the battery's localized telemetry name as a normal case.

The table order is the order of the placeholder list: battery, speed, coolant, oil temperature, oil pressure, fuel level, fuel rate, runtime. Fuel Rate's label key is "FuelRate", which the placeholder path already uses, so the label resource exists. For the telemetry name I match "FuelRate", the same as the label key. This follows AverageEngineSpeed, CoolantTemperature, OilPressure, FuelLevel and EngineRuntime, which all use the label key as the property name. For the unit I use the literal " gal/h" with a leading space, the way coolant and oil temperature already use literal units. The other units are imperial (°F, psi), so gallons per hour fits. I am not adding a new resource key the resource files may not have.

The no-telemetry branch becomes a loop over EngineReadings that adds a row with Localized(reading.LabelKey) and EmptyString. It produces the same eight labels in the same order as today. The timestamp, HideHud and return after it stay as they are, so this path still skips the rounding loop. That does not matter for EmptyString, because even if the localized placeholder split into two words the generic rounding branch would return it unchanged without parsing it.

The telemetry branch becomes a loop over the same table. For each entry I read the telemetry name once, take FirstOrDefault with the same OrdinalIgnoreCase comparison, and use EmptyString when nothing matches. Otherwise I keep the current expression: the placeholder if property.Value.ToString() is empty, else property.Value followed by the unit. A null from FirstOrDefault means exactly what a false Where/Any meant, so the blank-row cases are unchanged. Duplicate names still resolve to the first match. A property whose Value is null still throws inside ToString, as the current ?.Value.ToString() does, and the existing catch still handles it. I keep the value as property.Value + unit rather than formatting the number, so what reaches the rounding loop is the same text as before.

The rounding loop itself does not change in shape, because rows now arrive there with the same names and value texts. I only switch its two label lookups, AverageEngineSpeed and EngineRuntime, to Localized, which gives the same strings. The battery check still compares with the literal "Battery Voltage". That is a separate matter and I am not touching it here.

The new Fuel Rate row is not named in any special branch, so it falls to the generic branch, which rounds only values that split on spaces into exactly two non-empty pieces. "12.36 gal/h" splits into "12.36" and "gal/h", so it becomes 12.4 followed by " gal/h", with the number formatted in the current culture as for the other rows. While checking this I noticed the coolant row is never rounded in that branch: " ° F" contains a space, so its value splits into three pieces. I am leaving that alone and writing it into the generic-branch comment, so nobody assumes fuel rate and coolant are treated the same.

Example one: an asset whose LastTelemetry has no FuelRate property. Today it gets seven rows and no Fuel Rate. After the change it gets eight, and Fuel Rate shows EmptyString between Fuel Level and Engine Runtime. That blank row reaches the generic branch, and the branch leaves it unchanged even if the placeholder itself splits into two words, just as it does for the other blank rows on this path. Example two: the same asset reporting FuelRate as 12.36. Today that value is ignored. After the change the Fuel Rate row reads 12.4 and then " gal/h". An asset with LastTelemetry null shows the same eight placeholder rows before and after.

Some comments have to be corrected as part of this. The doc comment on GetAssetDetails should say the rows come from EngineReadings on both paths. The "seven readings" comment and the "no Fuel Rate row on this path" remark go away with the blocks they described. The remark that runtime is added last, so rounding sees a complete list, becomes a plain statement that rounding runs after the table loop has finished. The notes on duplicate names and on the case-insensitive match move into the loop, since they still hold.

Nothing outside this page model calls into the row building. AssetDataPageModel only pushes this page model with CurrentAssetModel, so Init, RefreshScreen and the public EngineDataCollection and RefreshButtonCommand keep their shape. EmptyString keeps its name and static initializer. The one difference callers and users will notice is the extra Fuel Rate row, and its value, when telemetry exists.

A test should pin down three things. A model with LastTelemetry null gives eight rows in the table order, all with EmptyString. A model with telemetry but no matching properties gives the same eight labels in the same order. A model with FuelRate of 12.36 and EngineRuntime of 1234.56 gives "12.4 gal/h" in the seventh row under an invariant test culture, with runtime still rounded to one decimal. It is also worth checking that the battery row still matches a property whose name equals the localized "VoltageBattery" string in a different case.

@@ -31,6 +31,28 @@
         /// the rounding loop find blank rows with Equals(EmptyString).
         /// </summary>
         public static string EmptyString = AppLangResource.ResourceManager.GetString("EmptyString", new CultureInfo(App.LanguagePreference));
+        /// <summary>
+        /// The engine readings shown on the page, in display order. Each entry holds the resource
+        /// key of the row label, the telemetry property name to match and the unit appended to a
+        /// matched value. Names and units are delegates so that resource-based ones are read for
+        /// the language active when the rows are built, not when this table is initialized.
+        /// </summary>
+        static readonly (string LabelKey, Func<string> TelemetryName, Func<string> Unit)[] EngineReadings =
+        {
+            ("BatteryVoltage", () => Localized("VoltageBattery"), () => Localized("v")),
+            ("AverageEngineSpeed", () => "AverageEngineSpeed", () => Localized("rpm")),
+            ("CoolantTemperature", () => "CoolantTemperature", () => " ° F"),
+            ("OilTemperature", () => "TemperatureOil", () => " °F"),
+            ("OilPressure", () => "OilPressure", () => Localized("psi")),
+            ("FuelLevel", () => "FuelLevel", () => Localized("PercentageSymbol")),
+            ("FuelRate", () => "FuelRate", () => " gal/h"),
+            ("EngineRuntime", () => "EngineRuntime", () => Localized("Hours")),
+        };
+
+        static string Localized(string key)
+        {
+            return AppLangResource.ResourceManager.GetString(key, new CultureInfo(App.LanguagePreference));
+        }
         ObservableCollection<AssetDataEngineItemDetailModel> _engineDataCollection;
         /// <summary>
         /// The setter notifies bindings only when the whole collection is replaced. Clear and Add
@@ -91,9 +113,10 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the rows in a fixed order, so the list layout does not depend on
-        /// which readings arrived. The loading dialog is hidden on every exit: the early
-        /// placeholder return, the normal end and the catch.
+        /// Clears and rebuilds one row per entry in EngineReadings, in table order, so the list
+        /// layout does not depend on which readings arrived or on whether telemetry exists at
+        /// all. The loading dialog is hidden on every exit: the early placeholder return, the
+        /// normal end and the catch.
         /// </summary>
         private async Task GetAssetDetails(Guid id)
         {
@@ -119,97 +142,43 @@
                     if (model.LastTelemetry == null)
                     {
                         // A unit with no telemetry gets placeholder rows only, whatever its
-                        // status. The list still has all eight labels, so the page layout stays
-                        // the same.
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("BatteryVoltage", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("AverageEngineSpeed", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("CoolantTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilPressure", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("FuelLevel", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("FuelRate", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("EngineRuntime", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
+                        // status. It still gets one row per entry in EngineReadings, with the
+                        // same labels in the same order as the telemetry path, so the page
+                        // layout stays the same.
+                        foreach (var reading in EngineReadings)
+                        {
+                            EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = Localized(reading.LabelKey), AssetsValue = EmptyString });
+                        }
                         // The timestamp and the dialog hide are repeated here because the return
                         // skips the common ending below.
                         LastRefreshTime = AppLangResource.ResourceManager.GetString("Updated_at", new CultureInfo(App.LanguagePreference)) + DateTime.Now.ToLongTimeString();
                         _userDialogs.HideHud();
                         return;
                     }
-                    // Each of the following seven readings adds exactly one row, either matched or
-                    // blank. There is no Fuel Rate row on this path. The battery reading is
-                    // matched against a name read from resources for the current language, while
-                    // the other readings are matched against fixed telemetry names.
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals(AppLangResource.ResourceManager.GetString("VoltageBattery", new CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase)).Any())
+                    // Each reading in EngineReadings adds exactly one row, either matched or
+                    // blank, in table order. The battery reading is matched against a name read
+                    // from resources for the current language, while the other readings are
+                    // matched against fixed telemetry names. The match ignores case, so a
+                    // property named averageenginespeed also fills its row. The rounding loop
+                    // below runs only after every reading has its row.
+                    foreach (var reading in EngineReadings)
                     {
-                        // If the matched value's text is empty, the row shows the placeholder;
-                        // otherwise it shows the value followed by the unit string. With duplicate
-                        // names, FirstOrDefault takes the first match, e.g. two VoltageBattery
-                        // entries of 13.8 and 12.1 give 13.8 plus the unit.
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("BatteryVoltage", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(AppLangResource.ResourceManager.GetString("VoltageBattery", new CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(AppLangResource.ResourceManager.GetString("VoltageBattery", new CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))?.Value + AppLangResource.ResourceManager.GetString("v", new CultureInfo(App.LanguagePreference)) });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("BatteryVoltage", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    // The match ignores case, so a property named averageenginespeed also fills
-                    // this row.
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("AverageEngineSpeed", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("AverageEngineSpeed", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("AverageEngineSpeed", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("AverageEngineSpeed", StringComparison.OrdinalIgnoreCase))?.Value + AppLangResource.ResourceManager.GetString("rpm", new CultureInfo(App.LanguagePreference)) });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("AverageEngineSpeed", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("CoolantTemperature", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("CoolantTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("CoolantTemperature", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("CoolantTemperature", StringComparison.OrdinalIgnoreCase))?.Value + " ° F" });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("CoolantTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    // The telemetry name TemperatureOil differs from the OilTemperature label key,
-                    // so only the label comes from resources.
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("TemperatureOil", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("TemperatureOil", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("TemperatureOil", StringComparison.OrdinalIgnoreCase))?.Value + " °F" });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilTemperature", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("OilPressure", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilPressure", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("OilPressure", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("OilPressure", StringComparison.OrdinalIgnoreCase))?.Value + AppLangResource.ResourceManager.GetString("psi", new CultureInfo(App.LanguagePreference)) });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("OilPressure", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("FuelLevel", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("FuelLevel", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("FuelLevel", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("FuelLevel", StringComparison.OrdinalIgnoreCase))?.Value + AppLangResource.ResourceManager.GetString("PercentageSymbol", new CultureInfo(App.LanguagePreference)) });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("FuelLevel", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
-                    }
-
-                    // Runtime is the last reading added, so the rounding loop below runs over a
-                    // list that is already complete.
-                    if (model.LastTelemetry.Properties.Where(x => x.Name.Equals("EngineRuntime", StringComparison.OrdinalIgnoreCase)).Any())
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("EngineRuntime", new CultureInfo(App.LanguagePreference)), AssetsValue = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("EngineRuntime", StringComparison.OrdinalIgnoreCase))?.Value.ToString() == string.Empty ? EmptyString : model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("EngineRuntime", StringComparison.OrdinalIgnoreCase))?.Value + AppLangResource.ResourceManager.GetString("Hours", new CultureInfo(App.LanguagePreference)) });
-                    }
-                    else
-                    {
-                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = AppLangResource.ResourceManager.GetString("EngineRuntime", new CultureInfo(App.LanguagePreference)), AssetsValue = EmptyString });
+                        var telemetryName = reading.TelemetryName();
+                        // With duplicate names, FirstOrDefault takes the first match, e.g. two
+                        // VoltageBattery entries of 13.8 and 12.1 give 13.8 plus the unit.
+                        var property = model.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(telemetryName, StringComparison.OrdinalIgnoreCase));
+                        string value;
+                        if (property == null)
+                        {
+                            value = EmptyString;
+                        }
+                        else
+                        {
+                            // If the matched value's text is empty, the row shows the
+                            // placeholder; otherwise it shows the value followed by the unit.
+                            value = property.Value.ToString() == string.Empty ? EmptyString : property.Value + reading.Unit();
+                        }
+                        EngineDataCollection.Add(new AssetDataEngineItemDetailModel() { AssetsName = Localized(reading.LabelKey), AssetsValue = value });
                     }
 
                     //Round the numeric part of each value for display
@@ -218,7 +187,7 @@
                         // Speed is found by its localized label, but battery is found by the
                         // literal text Battery Voltage, ignoring case. In a language whose label
                         // differs, the battery row falls to the generic branch further down.
-                        if (item.AssetsName.Equals(AppLangResource.ResourceManager.GetString("AverageEngineSpeed", new CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase) ||
+                        if (item.AssetsName.Equals(Localized("AverageEngineSpeed"), StringComparison.OrdinalIgnoreCase) ||
                             item.AssetsName.Equals("Battery Voltage", StringComparison.OrdinalIgnoreCase))
                         {
                             // Blank rows are checked first and skip parsing. For the rest, the
@@ -230,7 +199,7 @@
                             // new timestamp.
                             item.AssetsValue = item.AssetsValue.Equals(EmptyString) ? EmptyString : Math.Round(Convert.ToDouble(item.AssetsValue.ToString().Split(' ').First(), CultureInfo.InvariantCulture), 0).ToString() + " " + item.AssetsValue.ToString().Split(' ').Last();
                         }
-                        else if (item.AssetsName.Equals(AppLangResource.ResourceManager.GetString("EngineRuntime", new CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))
+                        else if (item.AssetsName.Equals(Localized("EngineRuntime"), StringComparison.OrdinalIgnoreCase))
                         {
                             // Runtime keeps one decimal, so a value of 1234.56 followed by its
                             // unit becomes 1234.6 with that unit. The rounded number is formatted
@@ -242,7 +211,9 @@
                         {
                             // Other rows are rounded only when the value splits into exactly two
                             // non-empty pieces, a number and a one-word unit. Blank rows and
-                            // values of other shapes are left as they are.
+                            // values of other shapes are left as they are. Fuel Rate, whose unit
+                            // gal/h is one word, is rounded here; Coolant Temperature, whose unit
+                            // holds a space between ° and F, splits into three pieces and is not.
                             string[] array = item.AssetsValue.ToString().Split(' ');
                             if (array.Length == 2 && array[0].Length > 0 && array[1].Length > 0)
                             {
